The dialog picks its icon through five near-identical lines that each repeat the whole load call: the image loader, the path join and the install images directory. Only the relative file name changes from line to line. Richiesta and Domanda even have two separate cases that load the same help icon. Adding a type or moving the images directory means touching every case. The choice of icon file for each message type should sit in one place, and the loading should happen once. Behaviour must stay exactly as it is today.

Today SetDefaultAppearance sizes the form, applies the right-to-left setting and loads the language texts. It then switches on tipo, and each of its five cases assigns panel_image.BackgroundImage from System.Drawing.Image.FromFile(Path.Combine(Program.brandyLiteVariable.BRAND_Current_InstallDir_Images_Path, ...)). The only part that differs between cases is the relative path literal, for example @"Avviso/Avviso_64_A.png" or @"Info/Info_64_A.png". The rest of each case line is the same long expression, copied five times.

That copying is the awkward part. Two separate decisions are mixed together: which file goes with which message type, and how a file under the install images directory becomes a panel background. Domanda and Richiesta show the cost most clearly. They are written as two distinct cases, each with its own full load line for @"Help/Help_64_A.png", although they are meant to be identical. If someone later changes the help icon in one case and forgets the other, the two types quietly diverge. The enum's doc comment even says the two load the same icon, and nothing in the code enforces it.

I want to split this along those two decisions. A small static method, GetTipoImageRelativePath, takes a TipoMessaggio and returns the relative file name. Domanda and Richiesta become stacked case labels that share one return. LoadTipoImage asks for that path and performs the single Image.FromFile over Path.Combine with the install images directory. SetDefaultAppearance then just calls LoadTipoImage after LoadLangResources, keeping the order of the other steps as they are.

One option is a dictionary from TipoMessaggio to path. I prefer a switch in a method. It keeps the file's existing style, needs no new field or static initialiser, and lets the default branch express "no image" explicitly. A dictionary would also need a TryGetValue path to keep the current behaviour for unknown values, so it would be no shorter. Another option is to keep the switch but assign the path to a local variable in each case and load after the switch. That still leaves the mapping tangled with the loading inside SetDefaultAppearance, and the separate method reads better.

The edge case I have to keep is a tipo value outside the enum, such as (TipoMessaggio)0 built by a cast. Today the switch has no default, so no case matches, BackgroundImage is never assigned, and the panel keeps whatever the designer gave it. Also, Path.Combine and the install directory property are never evaluated in that case. To match that, GetTipoImageRelativePath returns null in its default branch. LoadTipoImage returns early on null, before it touches Program.brandyLiteVariable or the file system. So an unknown value still leaves the panel alone and still reads nothing, exactly as now.

The failure behaviour also has to stay. Image.FromFile throws when the file is missing, and today that exception comes out of the constructor through SetDefaultAppearance. After the change the call chain is longer, but there is still no catch anywhere. A missing Avviso icon therefore still makes the constructor throw the same exception type, with the same message, for the same combined path. The loaded image also still keeps its file open until the form disposes of it, because it is created the same way and stored in the same property.

Two examples show the result is unchanged. With tipo Richiesta, the present code reaches the Richiesta case and loads the install images directory combined with @"Help/Help_64_A.png". Under the new code, GetTipoImageRelativePath falls through the shared Domanda/Richiesta label, returns @"Help/Help_64_A.png", and LoadTipoImage loads the same combined path. With tipo Errore, both versions load the images directory combined with @"Attenzione/Attenzione_64_A.png". The same is true for the default two-argument constructor, which passes TipoMessaggio.Avviso and gets @"Avviso/Avviso_64_A.png" either way.

The order of work in the constructor stays intact. InitializeComponent still runs first. The fields are still set before SetDefaultAppearance. Inside it, SetFormSize, SetRTLStyle and LoadLangResources still run before the icon is loaded. Loading the image last matches today, where the switch came after LoadLangResources. So nothing that measures or resizes can observe a different state.

Two comments become false and have to be fixed. The enum's summary ends with "Every value has its own case in SetDefaultAppearance". After the change the values are mapped in GetTipoImageRelativePath, and Domanda and Richiesta share a case, so that sentence is rewritten to say each value maps to an icon path there. The summary above SetDefaultAppearance talks about Image.FromFile throwing and the file staying open. That now describes LoadTipoImage, so it moves onto that method, with a note that a value outside the enum leaves the panel without an image.

Nothing outside the class relies on these members. SetDefaultAppearance is private, the two new methods are private, and the enum itself is untouched: same names, same numeric values. Callers that construct the dialog with any TipoMessaggio keep getting the same dialog. No setting, resource name or file path changes, and the header comment at the top of the file still holds, because the icon for the type is still loaded from the install images directory.

I keep the fully qualified System.Drawing.Image.FromFile call as the file already writes it. The file already imports System.Drawing and System.IO, so no new using directive is needed. GetTipoImageRelativePath is static because it reads nothing from the instance. That also makes clear that the mapping depends only on its argument, which helps anyone testing it.

A test should pin the mapping itself. Each of the five enum values should return its expected relative path, and Domanda and Richiesta in particular should return the same string. An out-of-range value such as (TipoMessaggio)0 should return null. At the form level, a check that constructing with an unknown tipo leaves panel_image.BackgroundImage as the designer left it would guard the early return. A check that a missing icon file still makes the constructor throw would guard the failure path.

@@ -20,8 +20,8 @@
     public partial class Form_MessageYesNo : Form, ITGR3FormDialog, ITGR3SizedForm
     {
         /// <summary>
-        /// Richiesta and Domanda load the same help icon. Every value has its own case in
-        /// SetDefaultAppearance.
+        /// Richiesta and Domanda load the same help icon. Every value maps to an icon path in
+        /// GetTipoImageRelativePath.
         /// </summary>
         public enum TipoMessaggio
         {
@@ -59,33 +59,46 @@
             SetDefaultAppearance();
         }
 
-        /// <summary>
-        /// Image.FromFile throws if the icon file is missing, so a bad install path makes the
-        /// constructor fail. The loaded image keeps its file open until Dispose releases it.
-        /// </summary>
         void SetDefaultAppearance()
         {
             SetFormSize();
             SetRTLStyle(Settings.Default.RtlLayot);
             LoadLangResources();
-            switch (tipo)
+            LoadTipoImage();
+        }
+
+        /// <summary>
+        /// Image.FromFile throws if the icon file is missing, so a bad install path makes the
+        /// constructor fail. The loaded image keeps its file open until Dispose releases it.
+        /// A value outside the enum leaves the panel without an image.
+        /// </summary>
+        void LoadTipoImage()
+        {
+            string relativePath = GetTipoImageRelativePath(tipo);
+            if (relativePath == null)
+                return;
+            panel_image.BackgroundImage = System.Drawing.Image.FromFile(Path.Combine(Program.brandyLiteVariable.BRAND_Current_InstallDir_Images_Path, relativePath));
+        }
+
+        /// <summary>
+        /// Returns the icon path relative to the install images directory, or null for a value
+        /// outside the enum. Richiesta and Domanda share the help icon.
+        /// </summary>
+        static string GetTipoImageRelativePath(TipoMessaggio tipoMessaggio)
+        {
+            switch (tipoMessaggio)
             {
                 case TipoMessaggio.Avviso:
-                    panel_image.BackgroundImage = System.Drawing.Image.FromFile(Path.Combine(Program.brandyLiteVariable.BRAND_Current_InstallDir_Images_Path, @"Avviso/Avviso_64_A.png"));
-                    break;
+                    return @"Avviso/Avviso_64_A.png";
                 case TipoMessaggio.Domanda:
-                    panel_image.BackgroundImage = System.Drawing.Image.FromFile(Path.Combine(Program.brandyLiteVariable.BRAND_Current_InstallDir_Images_Path, @"Help/Help_64_A.png"));
-                    break;
+                case TipoMessaggio.Richiesta:
+                    return @"Help/Help_64_A.png";
                 case TipoMessaggio.Errore:
-                    panel_image.BackgroundImage = System.Drawing.Image.FromFile(Path.Combine(Program.brandyLiteVariable.BRAND_Current_InstallDir_Images_Path, @"Attenzione/Attenzione_64_A.png"));
-                    break;
+                    return @"Attenzione/Attenzione_64_A.png";
                 case TipoMessaggio.Informazione:
-                    panel_image.BackgroundImage = System.Drawing.Image.FromFile(Path.Combine(Program.brandyLiteVariable.BRAND_Current_InstallDir_Images_Path, @"Info/Info_64_A.png"));
-                    break;
-                case TipoMessaggio.Richiesta:
-                    panel_image.BackgroundImage = System.Drawing.Image.FromFile(Path.Combine(Program.brandyLiteVariable.BRAND_Current_InstallDir_Images_Path, @"Help/Help_64_A.png"));
-                    break;
-
+                    return @"Info/Info_64_A.png";
+                default:
+                    return null;
             }
         }
 
